Registered paths are only revalidated when the rolling slice happens to reach them. Code that knows a particular path may have just become blocked cannot say so, and the path can keep a stale isValid for most of a pass, whose target is 4.5 seconds.

Add a public RequestValidation(CachedPath) to the manager that gets a registered path checked ahead of the others, about a quarter of a second later by default, with that delay tunable in the inspector. Existing per-cycle limits must hold, no path may be checked twice in one cycle, and validation without requests must behave as today. Requesting an unregistered path logs an error.

The manager works purely by rotation. Each cycle fills a snapshot with at most maxPathsPerThread times maxValidationThreads paths, starting at _validationStartIndex, and then moves the index on. With the defaults of 50 and 4 that is 200 paths. Nothing in RegisterPath or DeregisterPath lets a caller influence the order, so a path's turn depends only on its position in _cachedPaths.

Take 1000 registered paths and a start index of 200. The present lines copy indices 200 to 399, and a path at index 150 has to wait until the index has travelled round to it again, four cycles after this one. If something is built across that path now, isValid goes on saying whatever it said before. The same wait exists in a small world for a different reason: with 100 paths every full cycle covers everything, but the time until the next cycle still has to run out, and the pass target in _validationTime is 4.5 seconds.

That second case decides the design. Merely putting a requested path at the front of the snapshot does nothing for 100 paths, since they are all in the snapshot already. A request therefore has to bring the cycle forward as well. RequestValidation lowers _validationTimer to requestedValidationDelay if it is currently higher, and never raises it, so a caller that requests something every frame cannot keep pushing the cycle away. I use a short delay instead of zero so that a burst of requests lands in one cycle, and because the next cycle waits on the handle set by the last worker; starting cycles back to back would make that wait more likely to hold up the main thread.

I consider validating the path directly inside the request, which would be simplest. It would put the cost on the main thread, which the workers exist to avoid, and it could run ValidatePath while a worker is in the middle of the same path. Moving the path inside _cachedPaths to the current start index is another option, but it reshuffles the rotation and means finding the path in the list first. A separate list of pending requests with a matching set for duplicate checks is easier to follow, and mirrors how _cachedPaths and _lookup are already kept together.

In a cycle the requests take the first slots and the rolling slice gets the remainder of the same limit. With 1000 paths, start index 200 and 30 requests, the slice becomes min(200 - 30, 1000 - 200) = 170 paths, indices 200 to 369. If one of the 30 also sits in that range it must not go in twice, because the two copies could fall into different workers' ranges and be validated concurrently. The slice loop skips anything still in _requestedLookup, which is why the taken requests leave that set only after the loop has finished.

The index needs its own care. Today it moves by pathsPerThread for every queued worker, which works because the snapshot is the slice. With 30 requests in a full snapshot of 200, four workers of 50 would move it from 200 to 400 and jump over indices 370 to 399 that nobody checked. So when a cycle carries requests, the index moves once by the slice size, here to 370, and the per-worker step is left out. A cycle with no requests keeps the existing arithmetic exactly, including its rounding, because changing the ordinary rotation is not part of this.

More requests than slots is the other boundary. With 300 pending, 200 are taken, the slice is min(0, ...) = 0 and the index stays put, while the remaining 100 stay in the list and the timer is again capped at the short delay. A caller that constantly requests 200 or more paths would starve the rotation. I accept that, since the limit on work per cycle matters more and the method is meant for the few paths someone has a reason to doubt.

Removals matter in two places. DeregisterPath has to drop a pending request too, otherwise a path that is gone would still be validated. Removals can also leave the start index at or past the end; at present that cycle is skipped and the index reset. With requests waiting, skipping would defeat the purpose, so the index wraps first and the slice starts from 0. Without requests the skip remains.

A request made while the same path is being validated should count as new, because the running check may have looked at the world before the change. Since requests leave the set when the snapshot is taken, it does. If queueing a worker fails, the requests in its range are not put back and the path falls to the ordinary rotation. CachedPath and PathCache already check for the manager's instance, and nothing they can use today changes its signature.

A test should pin down that a requested path outside the slice is validated in the next cycle, that one inside the slice appears once, that 30 requests from index 200 leave the index at 370, that 300 requests are spread over two cycles, that a deregistered request is never validated, and that the index sequence without requests is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Revalidates registered cached paths on thread pool workers, one slice of the list per cycle.
  * RegisterPath and DeregisterPath change the list on the main thread. Once the world is ready and
- * the timer runs out, LateUpdate copies up to maxValidationThreads times maxPathsPerThread paths,
- * starting from a rolling index, into a snapshot list. It splits the snapshot into contiguous
+ * the timer runs out, LateUpdate copies up to maxValidationThreads times maxPathsPerThread paths
+ * into a snapshot list: first those passed to RequestValidation, which also shortens the timer, then
+ * others starting from a rolling index. It splits the snapshot into contiguous
  * ranges and queues one ValidationWorker per range. Each worker stores ValidatePath's result in
  * isValid, and the last worker to finish sets the handle the next cycle waits on.
  */
@@ -29,6 +30,17 @@
 
         private int _validationStartIndex;
 
+        /// <summary>
+        /// Paths waiting to be validated ahead of the rolling slice, oldest request first.
+        /// _requestedLookup mirrors the list for fast duplicate checks.
+        /// </summary>
+        private List<CachedPath> _requestedPaths = new List<CachedPath>();
+        private HashSet<CachedPath> _requestedLookup = new HashSet<CachedPath>();
+
+        /// <summary>
+        /// Longest time in seconds the validation timer may still run once a path was requested.
+        /// </summary>
+        public float requestedValidationDelay = 0.25f;
         public int maxValidationThreads = 4;
         public int maxPathsPerThread = 50;
         public float _validationInterval;
@@ -58,6 +70,22 @@
             }
             _lookup.Remove(path);
             _cachedPaths.Remove(path);
+            if(_requestedLookup.Remove(path))
+                _requestedPaths.Remove(path);
+        }
+
+        /// <summary>
+        /// Validates a registered path ahead of the others and brings the next cycle forward. Has to
+        /// be called on the main thread; the result shows up in isValid once a worker is done.
+        /// </summary>
+        public void RequestValidation(CachedPath path) {
+            if(!_lookup.Contains(path)) {
+                Debug.LogError("Trying to request validation of a path that was not registered");
+                return;
+            }
+            if(_requestedLookup.Add(path))
+                _requestedPaths.Add(path);
+            _validationTimer = Mathf.Min(_validationTimer, requestedValidationDelay);
         }
 
         private void LateUpdate() {
@@ -86,11 +114,20 @@
             }
             
             _cachedPathsForValidation.Clear();
-            // For example, 450 paths with start index 400 give min(200, 50) = 50 paths.
-            var pathsForValidation = Mathf.Min(maxPathsPerThread * maxValidationThreads, _cachedPaths.Count - _validationStartIndex);
-            // Removals can leave the start index at or past the end; it then wraps to 0 and this
-            // cycle is skipped.
-            if(pathsForValidation <= 0) {
+            // Requested paths take the first slots, the rolling slice gets what is left.
+            var maxPathsPerCycle = maxPathsPerThread * maxValidationThreads;
+            var requestedCount = Mathf.Min(_requestedPaths.Count, maxPathsPerCycle);
+            for(int i = 0; i < requestedCount; i++) {
+                _cachedPathsForValidation.Add(_requestedPaths[i]);
+            }
+
+            // Removals can leave the start index at or past the end; it then wraps to 0. Without
+            // requests this cycle is skipped as well.
+            if(requestedCount > 0 && _validationStartIndex >= _cachedPaths.Count)
+                _validationStartIndex = 0;
+            // For example, 450 paths with start index 400 and no requests give min(200, 50) = 50 paths.
+            var pathsForValidation = Mathf.Min(maxPathsPerCycle - requestedCount, _cachedPaths.Count - _validationStartIndex);
+            if(pathsForValidation <= 0 && requestedCount == 0) {
                 _validationStartIndex = 0;
                 return;
             }
@@ -100,7 +137,22 @@
                 if(_validationStartIndex + i >= _cachedPaths.Count)
                     break;
                 
-                _cachedPathsForValidation.Add(_cachedPaths[_validationStartIndex + i]);
+                // A requested path is already in the snapshot; two workers must not share it.
+                var path = _cachedPaths[_validationStartIndex + i];
+                if(!_requestedLookup.Contains(path))
+                    _cachedPathsForValidation.Add(path);
+            }
+
+            if(requestedCount > 0) {
+                // The worker ranges include requests here, so the index moves by the slice size.
+                _validationStartIndex = (_validationStartIndex + pathsForValidation) % _cachedPaths.Count;
+                for(int i = 0; i < requestedCount; i++) {
+                    _requestedLookup.Remove(_requestedPaths[i]);
+                }
+                _requestedPaths.RemoveRange(0, requestedCount);
+                // Requests that did not fit should not wait for a full interval.
+                if(_requestedPaths.Count > 0)
+                    _validationTimer = Mathf.Min(_validationTimer, requestedValidationDelay);
             }
 
             if(_cachedPathsForValidation.Count == 0) {
@@ -124,9 +176,11 @@
                 _threadStates[idx].threadId = idx;
                 startIndex = _threadStates[idx].endIndex;
                 if(ThreadPool.QueueUserWorkItem(_validationThreadCallback, _threadStates[idx])) {
-                    // Advances by pathsPerThread for each queued worker; 450 paths, index 400 and
-                    // one worker of 50 give (400 + 50) % 450 = 0.
-                    _validationStartIndex = (_validationStartIndex + pathsPerThread) % _cachedPaths.Count;
+                    // Without requests, advances by pathsPerThread for each queued worker; 450 paths,
+                    // index 400 and one worker of 50 give (400 + 50) % 450 = 0. With requests the
+                    // index has already moved.
+                    if(requestedCount == 0)
+                        _validationStartIndex = (_validationStartIndex + pathsPerThread) % _cachedPaths.Count;
                 } else {
                     // Failed to queue work, decrement _runningThreadCount so thread doesn't stall on waithandle
                     Interlocked.Decrement(ref _runningThreadCount);
